In the exclusion dialog, users and groups can only be added or removed with the Add and Remove buttons. When working from the keyboard in the users-and-groups list, pressing Delete on a selection or Insert to add more does nothing, so the user has to leave the list and reach the buttons every time. The list should answer Delete by removing the selected users and groups, exactly as Remove does, and Insert by opening the same add dialog as Add. Nothing else about adding, removing or saving exclusions should change.

Today the users-and-groups list box, lbUserGroups, is only a display. It is bound to exclusionList in the constructor, and all editing goes through two click handlers. btnRemove_Click collects SelectedIndices, sorts them highest first, removes each index from _exclusion.Entities and then calls LoadUsersAndGroupExclusions to rebuild exclusionList from Entities. btnAdd_Click opens the add-user-or-group dialog with exclusionList, then rewrites Entities from that list and reloads. No key handling is attached to the list box, so Delete and Insert typed while it has focus have no effect on the exclusion. That is awkward in a dialog whose list supports multiple selection: a user selects several entries with the keyboard and then has to tab over to a button.

The cleanest way to give the keys the same meaning as the buttons is to run the same code. For Delete I pull the body of btnRemove_Click into a private RemoveSelectedEntities method and make the click handler call it. The body moves unchanged, including its comment about removing indices highest first, so the button behaves exactly as before and the key cannot drift from it. For Insert I call btnAdd_Click directly with EventArgs.Empty. That handler does not look at its sender or its event arguments, so calling it is equivalent to a click, and I avoid duplicating the dialog logic or moving it.

I attach the handler in the constructor, right after the list box is bound, with lbUserGroups.KeyDown += lbUserGroups_KeyDown. Wiring it in code rather than through the designer keeps the change to this one class and puts it next to the existing data-source binding, where someone reading the constructor sees what the list box is hooked to. The constructor runs once per dialog, so the subscription happens once.

The handler reacts only to Delete and Insert with no modifier keys, so Shift+Delete, Ctrl+Insert and similar clipboard-style combinations keep whatever default meaning the control gives them. In both cases I set e.Handled so the key is not processed further once the dialog has acted on it.

For Delete I require btnRemove.Enabled and a non-empty SelectedIndices. btnRemove.Enabled is already kept in step with the selection by lbUserGroups_SelectedIndexChanged and by EnableControls, so checking it keeps the key from doing anything the button could not. The selection count check also protects the null case: _exclusion is only null for a new exclusion that has no entities yet, and then the list is empty, so there is nothing to select and RemoveSelectedEntities is never reached with a null _exclusion. After the removal I set btnRemove.Enabled from the new selection count. With the button the focus moves to the button, but with the key the user stays in the list and may press Delete again, so the enabled state should match what is selected after the reload.

For Insert I do not add a condition. The list box only takes focus while grpUserGroups is visible, which SetDialogLayoutAndSize ties to _category.CanBeUserSpecific, so the key can only reach the handler in the same situations where the Add button is shown. btnAdd_Click already handles a null _exclusion by creating one, so pressing Insert on a brand-new exclusion works the same as clicking Add. It also keeps its existing habit of rebuilding Entities from exclusionList whatever the add dialog returns. That is unrelated to this feature and I leave it alone.

An example: the list shows four entries A, B, C and D, and the user selects indices 1 and 3. Today pressing Delete leaves all four in place and Entities untouched. With the new handler the sorted indices are 3 and 1, so D is removed and then B. LoadUsersAndGroupExclusions rebuilds the list as A and C, and btnRemove.Enabled follows whatever selection the list box keeps after the reload. With an empty list, or with nothing selected, Delete today does nothing and still does nothing. The only difference is that the key is now marked handled.

A second example: a new exclusion with no users. Pressing Insert today does nothing. Now it opens the add dialog with the empty exclusionList, creates _exclusion if it is still null, copies whatever the dialog left in exclusionList into Entities and reloads the list. That is exactly what a click on Add produces.

The class comment at the top states that Add and Remove rewrite _exclusion.Entities and then rebuild exclusionList. That is still true, but it should also say that the two keys in the list box reach the same paths, so I extend that sentence. The callers that construct the dialog pass the same three arguments as before, and nothing in OK handling, GetExclusionEntities or the saved exclusion changes, so saved data and the category's Exclusions list are unaffected.

A test should check that Delete with entries at 1 and 3 selected leaves the remaining entities in their original order. It should check that Delete with no selection leaves Entities untouched. It should check that Shift+Delete is ignored by the handler. It should check that Insert on a new exclusion produces a non-null _exclusion whose entities match the list, which is the same result as clicking Add.

@@ -3,8 +3,9 @@
  * the site client, the category and the exclusion, which is null when creating a new one. On Load,
  * the form lays itself out from the category's type and flags, copies the exclusion into the
  * controls, loads its user and group entities into exclusionList (the list box's data source), and
- * sets which controls are enabled. Add and Remove rewrite _exclusion.Entities and then rebuild
- * exclusionList from it. OK checks the name, copies the controls back into _exclusion, adds it to
+ * sets which controls are enabled. Add and Remove, whether clicked or triggered by the Insert and
+ * Delete keys in the list box, rewrite _exclusion.Entities and then rebuild exclusionList from it.
+ * OK checks the name, copies the controls back into _exclusion, adds it to
  * _category.Exclusions and closes with DialogResult.OK.
  */
 using System;
@@ -63,6 +64,9 @@
             // Binding this early means the list box already tracks exclusionList before Load fills
             // it.
             lbUserGroups.DataSource = exclusionList;
+            // The list box also answers Delete and Insert, so users and groups can be removed or
+            // added from the keyboard through the same paths as the Remove and Add buttons.
+            lbUserGroups.KeyDown += lbUserGroups_KeyDown;
         }
 
         /// <summary>
@@ -516,7 +520,42 @@
             btnRemove.Enabled = lbUserGroups.SelectedIndices.Count > 0;
         }
 
+        /// <summary>
+        /// Delete removes the selected users and groups and Insert opens the add dialog. Keys with
+        /// modifiers are left to the control, and Delete does nothing unless Remove is enabled.
+        /// </summary>
+        private void lbUserGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (btnRemove.Enabled && lbUserGroups.SelectedIndices.Count > 0)
+                {
+                    RemoveSelectedEntities();
+
+                    // Focus stays in the list, so Remove must follow the selection left after
+                    // the reload.
+                    btnRemove.Enabled = lbUserGroups.SelectedIndices.Count > 0;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                // The list box only has focus while the user-groups panel is visible, which is
+                // when the Add button is shown too.
+                btnAdd_Click(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedEntities();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete key so both remove exactly the same items.
+        /// </summary>
+        private void RemoveSelectedEntities()
         {
             // Indices are removed highest first so that earlier removals don't shift later ones;
             // selections at 1 and 3 remove 3 and then 1. This relies on Entities being in list-box
